Column mappings in the populate-grid wizard are fragile. Picking a different grid step throws away every mapping and the chosen sort column, even where the new grid has the same columns. Names are matched by looser rules when one row is edited than when an object is selected, and a proposal can repeat a column that another row already uses. Mappings and the sort choice should survive wherever they still apply. Matching should follow one rule everywhere, never propose a used or toggle column, and be available on demand for columns still unmapped.

Once the dialog is open, the wizard changes its column mappings in three situations: the grid step changes, the database object changes, or the user edits one cell of a row. Each handler goes its own way today. The step handler calls `ChangeData(null)` and refills the choice lists, so nothing survives. The object handler builds rows with `HasColumn`. The cell handler has two nearly mirrored loops over the editors. The differences between them are what a user feels as unreliability.

The step handler hurts most. Suppose the rows are CustID→CustID and NM→Title, and the user switches to a step whose grid has CustID, CustomerName and Remarks. Under the present lines the list ends up empty, and no matching follows, because only selecting an object or editing a cell triggers it. The user has to re-enter the CustID row, although both of its sides are still valid.

The sort choice suffers from the same event. `UpdateLists` clears `cmbSort` and refills it, and the comment there leaves reselection to `RefreshScreen`. Changing the step refills the same object's columns but never goes back through `RefreshScreen`, so the selection vanishes while nothing unticks the sort checkbox. The setting is then probably saved as no sort at all, which is a quiet loss.

The rules also disagree. Take an object column NM whose display name is "Customer Name" and a grid column CustomerName. Selecting the object looks only for NM in the grid definition and leaves it unmapped. Picking NM by hand in a row compares the display name without its spaces and fills in CustomerName. The same pair of columns should get the same answer by either route.

Even the cell handler disagrees with itself. With a grid column named "Customer Name" and an object column CustomerName, choosing the grid side strips the space and finds the object column. Choosing the object side compares "Customer Name" with CustomerName unstripped and finds nothing. I want one comparison that gives the same result from both directions. That is `ColumnsMatch`: first the plain names ignoring case, then, as a looser pass, names and display names ignoring case and spaces.

Everything the present cell handler accepts is still accepted by that rule, since an exact match on the stripped display name is a special case of the looser pass. What can differ is precedence. Today the first entry that satisfies either test wins; with two passes, a plain name match beats a display-name match further up the list. If NM displays as "Customer Name" and the object also has a real CustomerName column, the grid's CustomerName should go to the latter.

The candidates come from the two column editors rather than from the grid definition. Those editors are what the user can pick from, and they leave out toggle columns. The object handler tests only `HasColumn`, so it can create a row aimed at a toggle column that the drop-down does not offer. With object columns CustID and Active, and a grid whose Active is a toggle, the present result is two rows; the new result is CustID alone. This does mean `UpdateLists` has to run before matching, so the object handler's order changes.

Proposals also have to respect rows already filled in. If CustID→CustID exists and a second row picks CustID as its object column, the present handler fills CustID on the grid side again. Saving probably rejects duplicates, so the dialog would be suggesting its own error. `FindMatch` skips whatever another row uses, ignoring case, and the second row simply stays half filled for the user to decide.

For the step change I considered remembering mappings per step, but that adds state whose lifetime needs explaining, and it gives nothing for a step visited for the first time. Carrying rows across is simpler. Each side of a row is kept if the refilled editors still offer a column of that name, and otherwise becomes blank. In the example, CustID→CustID survives, Title has no counterpart, and NM is then completed with CustomerName through its display name. A row with both sides gone is dropped.

I do not want a step change to add rows for every other matching column when some rows were carried, because the user may have left those columns out on purpose. Full matching runs there only when nothing was carried. For the deliberate case there is a button under the mapping list that completes half-filled rows and adds rows for unused columns that match. Existing complete rows are left as they are, and added ones follow in the object's column order, which is the order the object handler produces today.

That order is why `AddNameMatches` appends a provisional row for each unused column, completes them all, and then removes those that stayed without a partner. A straightforward two-pass append would put display-name matches after name matches regardless of where they sit in the object. Half-filled rows are completed before the provisional rows go in, so a row holding only a grid column gets the first claim on its object column.

Selecting another object still starts the mappings over, since the old rows name columns of something else. The sort column is treated a little differently: `UpdateLists` remembers it by name and selects it again if the refilled list contains it. So switching to an object that has a column of the same name keeps the sort on that name, where today it is lost. I think that is the friendlier outcome, and opening the dialog is unaffected because the combo should have no selection at that point.

Two details need care. The metadata lookup in the object handler runs under a lock on the connection, while the one in `UpdateLists` does not; since only the latter remains in this path, the lock moves into it. Also, a failed lookup leaves an editor empty, and then nothing on that side can be carried. Filtering both sides through the editors also means the display name is only asked for on columns that are listed.

Tests should pin down carrying a row when the new grid has the column, blanking and completing it when it does not, and the fresh match when no rows exist. They should also cover the "Customer Name" pair from both directions, a toggle column that is never proposed, a used column that is never proposed twice, and a plain name match that wins over a display name. For the sort, one case where the column survives a step change and one where a new object lacks it are enough.

@@ -64,6 +64,7 @@
 		private CommonSQLConfigure sql;
 		private GeneralDesktopList gridColumnMappings;
 		private Label label1;
+		private Button btnMatchColumns;
 		private RadioButton radioCSV;
 
         /// <summary>
@@ -214,15 +215,25 @@
 				{
 					gridDefinition = workflow.ParentTask.LibrarySteps[cmbGridStep.StepName].Attributes.GridDefinition;
 				}
-				if(ccWizard.ObjectName != null && ccWizard.ObjectName.Length > 0) oi = workflow.DBConnection.GetObjectInfo(ccWizard.ObjectName, true);
+				if(ccWizard.ObjectName != null && ccWizard.ObjectName.Length > 0)
+				{
+					// The metadata lookup on the shared connection is serialized with a lock on
+					// the connection object.
+					lock(workflow.DBConnection)
+					{
+						oi = workflow.DBConnection.GetObjectInfo(ccWizard.ObjectName, true);
+					}
+				}
 			}
 			catch {}
 
 			List<ListEntry<string>> gridColumns = new List<ListEntry<string>>();
 			List<ListEntry<string>> objectColumns = new List<ListEntry<string>>();
 
-			// Clearing drops any sort selection, so RefreshScreen re-selects the stored column
-			// after this call.
+			// Clearing drops the sort selection, so it is remembered by name and selected again
+			// below if the refilled list still has that column. On opening there is nothing to
+			// remember, and RefreshScreen selects the stored column after this call.
+			string sortColumn = cmbSort.SelectedIndex >= 0 ? ((ColumnInfo)cmbSort.SelectedItem).ColumnName : null;
 			cmbSort.Items.Clear();
 
 			if(oi != null)
@@ -237,7 +248,8 @@
                         // The display name is shown, while the underlying column name is the
                         // stored value.
                         objectColumns.Add(new ListEntry<string>(oi[i].DisplayName, oi[i].ColumnName));
-                        cmbSort.Items.Add(oi[i]);
+                        int sortIndex = cmbSort.Items.Add(oi[i]);
+                        if (sortColumn != null && oi[i].ColumnName == sortColumn) cmbSort.SelectedIndex = sortIndex;
                     }
                 }
                 finally
@@ -274,6 +286,8 @@
 
 			// The wizard controls stay disabled until a grid step is chosen.
 			this.pnlWizard.Enabled = this.cmbGridStep.StepName != null;
+			// Without an object there are no columns to match.
+			this.btnMatchColumns.Enabled = !string.IsNullOrEmpty(this.ccWizard.ObjectName);
 
 			if(this.radioCustom.Checked)  this.sql.Prompt = "Custom query:";
 			else if(this.radioCSV.Checked)  this.sql.Prompt = "Populate the grid from this comma-separated text:";
@@ -401,114 +415,214 @@
 			config.RemoteQuery = canRunOnServer && (this.chkConnectionString.Checked || chkRemote.Checked);
 		}
 
+		#region Column Matching
+		/// <summary>
+		/// Copies the mapping rows out of the list, leaving out rows with both sides empty. The
+		/// last row of the list is the prompt for a new mapping and is never read.
+		/// </summary>
+		private List<object[]> ReadMappings()
+		{
+			List<object[]> rows = new List<object[]>();
+
+			for(int i = 0; i < gridColumnMappings.TotalRows - 1; i++)
+			{
+				object[] rowData = gridColumnMappings.GetRowDataAt(i);
+				if(!string.IsNullOrEmpty((string)rowData[1]) || !string.IsNullOrEmpty((string)rowData[2]))
+				{
+					rows.Add(new object[] {null, rowData[1], rowData[2], null});
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Lists the columns that the rows already use on one side: 1 for database columns, 2 for
+		/// grid columns.
+		/// </summary>
+		private List<string> GetUsedColumns(List<object[]> rows, int side)
+		{
+			List<string> used = new List<string>();
+
+			foreach(object[] row in rows)
+			{
+				if(!string.IsNullOrEmpty((string)row[side])) used.Add((string)row[side]);
+			}
+			return used;
+		}
+
+		/// <summary>
+		/// Compares a database column with a grid column, ignoring case. With ignoreSpacing, spaces
+		/// are ignored too and the database column's display name also counts. Example: display
+		/// "Customer Name" matches the grid column "CustomerName".
+		/// </summary>
+		private bool ColumnsMatch(string column, string gridColumn, bool ignoreSpacing)
+		{
+			if(!ignoreSpacing) return String.Compare(column, gridColumn, true) == 0;
+
+			string gridName = gridColumn.Replace(" ", "");
+			if(String.Compare(column.Replace(" ", ""), gridName, true) == 0) return true;
+
+			string displayVal = this.columnEditor.GetDisplayValueOfEntry(column);
+			return displayVal != null && String.Compare(displayVal.Replace(" ", ""), gridName, true) == 0;
+		}
+
+		/// <summary>
+		/// Finds the first unused column on the given side that matches value, or null. Candidates
+		/// come from the column editors, which leave out toggle-type grid columns, so UpdateLists
+		/// must have run for the current step and object.
+		/// </summary>
+		private string FindMatch(string value, int side, List<string> used, bool ignoreSpacing)
+		{
+			GridComboColumnEditor<string> candidates = side == 1 ? this.columnEditor : this.gridColumnEditor;
+
+			for(int i = 0; i < candidates.Count; i++)
+			{
+				string candidate = candidates.GetItemAt(i).Value;
+				if(string.IsNullOrEmpty(candidate) || used.Contains(candidate, StringComparer.OrdinalIgnoreCase)) continue;
+
+				bool matches = side == 1 ? ColumnsMatch(candidate, value, ignoreSpacing) : ColumnsMatch(value, candidate, ignoreSpacing);
+				if(matches) return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills the empty side of each half-filled row where an unused column matches. Plain name
+		/// matches are settled for all rows before the looser comparison is tried.
+		/// </summary>
+		private void CompleteMappings(List<object[]> rows)
+		{
+			foreach(bool ignoreSpacing in new bool[] {false, true})
+			{
+				foreach(object[] row in rows)
+				{
+					bool hasColumn = !string.IsNullOrEmpty((string)row[1]);
+					bool hasGridColumn = !string.IsNullOrEmpty((string)row[2]);
+					if(hasColumn == hasGridColumn) continue;
+
+					int filledSide = hasColumn ? 1 : 2;
+					int emptySide = hasColumn ? 2 : 1;
+					row[emptySide] = FindMatch((string)row[filledSide], emptySide, GetUsedColumns(rows, emptySide), ignoreSpacing);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completes half-filled rows, then adds a row for every unused database column that has a
+		/// match. Added rows follow the column order of the object.
+		/// </summary>
+		private void AddNameMatches(List<object[]> rows)
+		{
+			// Existing rows get the first claim on the unused columns.
+			CompleteMappings(rows);
+
+			int existingRows = rows.Count;
+			List<string> usedColumns = GetUsedColumns(rows, 1);
+			for(int i = 0; i < this.columnEditor.Count; i++)
+			{
+				string column = this.columnEditor.GetItemAt(i).Value;
+				if(!usedColumns.Contains(column, StringComparer.OrdinalIgnoreCase)) rows.Add(new object[] {null, column, null, null});
+			}
+			CompleteMappings(rows);
+
+			// Drop the added rows that found no grid column.
+			for(int i = rows.Count - 1; i >= existingRows; i--)
+			{
+				if(rows[i][2] == null) rows.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Carries rows over to the refilled column editors. Each side is kept if a column of that
+		/// name is still offered and blanked otherwise; blanked sides are then matched again.
+		/// </summary>
+		private List<object[]> CarryMappings(List<object[]> rows)
+		{
+			List<object[]> carried = new List<object[]>();
+
+			foreach(object[] row in rows)
+			{
+				object[] kept = new object[] {null, null, null, null};
+				for(int side = 1; side <= 2; side++)
+				{
+					string value = (string)row[side];
+					if(!string.IsNullOrEmpty(value)) kept[side] = FindMatch(value, side, GetUsedColumns(carried, side), false);
+				}
+				if(kept[1] != null || kept[2] != null) carried.Add(kept);
+			}
+
+			CompleteMappings(carried);
+			return carried;
+		}
+		#endregion
+
 		#region User Interface Event Handlers
 		/// <summary>
-		/// Grid columns differ per step, so existing mappings are discarded.
+		/// Grid columns differ per step, so only the parts of the mappings that still apply are
+		/// kept. If nothing can be kept, the columns are matched afresh.
 		/// </summary>
 		private void cmbGridStep_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			List<object[]> rows = ReadMappings();
+
 			this.gridColumnMappings.ChangeData(null);
 			UpdateLists();
+
+			rows = CarryMappings(rows);
+			if(rows.Count == 0) AddNameMatches(rows);
+			if(rows.Count > 0) this.gridColumnMappings.ChangeData(rows);
 			EnableControls();
 		}
 
 		/// <summary>
-		/// Auto-maps each object column whose name also exists in the grid definition. If nothing
-		/// matches, the list stays empty. Errors are swallowed, but the lists and control states
-		/// are still refreshed.
+		/// Starts the mappings over, because the previous rows name another object's columns, and
+		/// auto-maps each object column that matches a grid column. If nothing matches, the list
+		/// stays empty.
 		/// </summary>
 		private void ccWizard_ObjectSelected(object sender, EventArgs e)
 		{
 			this.gridColumnMappings.ChangeData(null);
 			
-			try
-			{
-				if(this.ccWizard.ObjectName != null)
-				{
-					ObjectInfo oi = null;
-					GridDefinition gridDefinition = null;
-					
-					if(cmbGridStep.StepName != null)
-					{
-						gridDefinition = workflow.ParentTask.LibrarySteps[cmbGridStep.StepName].Attributes.GridDefinition;
-					}
-
-					// The metadata lookup on the shared connection is serialized with a lock on
-					// the connection object.
-					lock(workflow.DBConnection)
-					{
-						oi = workflow.DBConnection.GetObjectInfo(this.ccWizard.ObjectName, true);
-					}
-                    List<object[]> rows = new List<object[]>();
-
-					if(gridDefinition != null && oi != null)
-					{
-                        for (int i = 0, j = oi.ColumnCount; i < j; i++)
-						{
-							ColumnInfo colInfo = oi[i];
-							if(gridDefinition.HasColumn(colInfo.ColumnName)) rows.Add(new object[] {null, colInfo.ColumnName, gridDefinition[colInfo.ColumnName].ColumnName, null});	
-						}
-					}
-					if(rows.Count > 0) this.gridColumnMappings.ChangeData(rows);
-				}
-			}
-			catch {}
+			// The matching reads the column editors, so they are refilled first.
 			UpdateLists();
+
+			List<object[]> rows = new List<object[]>();
+			AddNameMatches(rows);
+			if(rows.Count > 0) this.gridColumnMappings.ChangeData(rows);
 			EnableControls();
 		}
 
 		/// <summary>
 		/// Row arrives offset by one relative to GetRowDataAt, but is passed unchanged to
 		/// ChangeCellValue. When only one side of a row is filled, this fills the other with the
-		/// first match. A match is a case-insensitive name match, or an exact match on the display
-		/// name with spaces removed. Example: display "Customer Name" becomes "CustomerName".
+		/// first match that no other row uses. A plain name match is preferred over one that
+		/// ColumnsMatch finds only by ignoring spaces or by the display name.
 		/// </summary>
 		private void gridColumnMappings_AfterEditCell(InfoGrid Grid, int Row, int Column)
 		{
 			object[] rowData = Grid.GetRowDataAt(Row-1);
 			
-			string objectName = this.ccWizard.ObjectName;
-			if(objectName != null)
-			{
-				if(Column == 1 && string.IsNullOrEmpty((string)rowData[2]))
-				{
-					string choiceVal = (string)rowData[1];
-					string displayVal = this.columnEditor.GetDisplayValueOfEntry(choiceVal).Replace(" ", "");
-
-					if(choiceVal != null && choiceVal.Length > 0)
-					{
-						// See if columns in grid match.
-						for(int i = 0; i < this.gridColumnEditor.Count; i++)
-						{
-							string gridColumnName = this.gridColumnEditor.GetItemAt(i).Value;
-							if(String.Compare(gridColumnName, choiceVal, true) == 0 || String.Compare(gridColumnName, displayVal) == 0)
-							{
-								Grid.ChangeCellValue(Row, 2, gridColumnName);
-								return;
-							}
-						}
-					}
-				}
-				if(Column == 2 && string.IsNullOrEmpty((string)rowData[1]))
-				{
-					string choiceVal = (string)rowData[2];
-					string displayVal = this.gridColumnEditor.GetDisplayValueOfEntry(choiceVal).Replace(" ", "");
-
-					if(choiceVal != null && choiceVal.Length > 0)
-					{
-						// See if columns in grid match.
-						for(int i = 0; i < this.columnEditor.Count; i++)
-						{
-							string columnName = this.columnEditor.GetItemAt(i).Value;
-							if(String.Compare(columnName, choiceVal, true) == 0 || String.Compare(columnName, displayVal) == 0)
-							{
-								Grid.ChangeCellValue(Row, 1, columnName);
-								return;
-							}
-						}
-					}
-				}
-			}
+			if(this.ccWizard.ObjectName == null || (Column != 1 && Column != 2)) return;
+
+			int otherSide = Column == 1 ? 2 : 1;
+			string choiceVal = (string)rowData[Column];
+			if(string.IsNullOrEmpty(choiceVal) || !string.IsNullOrEmpty((string)rowData[otherSide])) return;
+
+			List<string> used = GetUsedColumns(ReadMappings(), otherSide);
+			string match = FindMatch(choiceVal, otherSide, used, false);
+			if(match == null) match = FindMatch(choiceVal, otherSide, used, true);
+
+			if(match != null) Grid.ChangeCellValue(Row, otherSide, match);
+		}
+
+		/// <summary>
+		/// Matches whatever is still unmapped. Rows with both sides filled are left as they are.
+		/// </summary>
+		private void btnMatchColumns_Click(object sender, EventArgs e)
+		{
+			List<object[]> rows = ReadMappings();
+			AddNameMatches(rows);
+			this.gridColumnMappings.ChangeData(rows);
 		}
 
 		/// <summary>
@@ -587,6 +701,7 @@
 			this.radioWizard = new RadioButton();
 			this.pnlWizard = new Panel();
 			this.gridColumnMappings = new GeneralDesktopList();
+			this.btnMatchColumns = new Button();
 			this.label1 = new Label();
 			this.ccWizard = new CommonCriteriaEditor();
 			this.pnlCustomQuery = new Panel();
@@ -840,6 +955,7 @@
 			// pnlWizard
 			// 
 			this.pnlWizard.Controls.Add(this.gridColumnMappings);
+			this.pnlWizard.Controls.Add(this.btnMatchColumns);
 			this.pnlWizard.Controls.Add(this.label1);
 			this.pnlWizard.Controls.Add(this.ccWizard);
 			this.pnlWizard.Dock = DockStyle.Fill;
@@ -873,6 +989,17 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new Size(569, 6);
 			this.label1.TabIndex = 9;
+			// 
+			// btnMatchColumns
+			// 
+			this.btnMatchColumns.Dock = DockStyle.Bottom;
+			this.btnMatchColumns.Location = new Point(0, 249);
+			this.btnMatchColumns.Name = "btnMatchColumns";
+			this.btnMatchColumns.Size = new Size(569, 25);
+			this.btnMatchColumns.TabIndex = 10;
+			this.btnMatchColumns.Text = "&Match remaining columns by name";
+			this.btnMatchColumns.UseVisualStyleBackColor = true;
+			this.btnMatchColumns.Click += new EventHandler(this.btnMatchColumns_Click);
 			// 
 			// ccWizard
 			//
